A suicide or reset request takes effect the moment the server receives it. A player who is losing a fight can use it to die by their own hand, or to jump back to the main spawn, before the opponent lands the last blow. Both requests should take effect only after three seconds, counted on the server, and only if the same agent is still alive then. A player who has respawned in the meantime must not be affected. While one request is waiting, further requests for that agent change nothing. Game modes should need no changes.

Both server handlers act directly inside OnMessageReceived. Once the message arrives on the server connection and the sender's agent exists and is alive, the suicide handler calls Die with a fall animation on that same call, and the reset handler goes straight on to look up the team's main spawn points. Nothing stands between the request and its effect, so either one is a free way out of a fight that is nearly lost.

The suicide case is the sharper one, because the handler then reports the hit with the agent as both victim and source. An opponent who has done all the work is therefore not the source of the death. With a wait, the opponent has time to finish the fight, and a death in that time goes through the ordinary hit path before the request comes due.

The class already has a frame hook, CheckSuicide, but its body is empty and it is registered only when the process is not a dedicated server. I could run the countdown there on the client and send the message late. I reject that because the client would then decide when the wait is over, and the server would still act at once on whatever arrives. It would also have no agent to tie the request to, so a countdown begun before a death could hit the next agent.

So the wait belongs on the server, after the existing guard has accepted the request. The message itself stays as it is: same names, same sending call, nothing extra to carry. What changes is that an accepted request goes into a small collection, and the frame hook carries it out once it is old enough. That means the hook has to be registered on every side. On a pure client the collection stays empty, because only the server branch of the handlers fills it, and the hook returns immediately.

I key the collection by agent and not by player. The request concerns one particular body, and keying this way settles two questions together. A second request for the same agent finds the key present and is ignored, so pressing the key repeatedly neither restarts the wait nor queues a second death. A new agent after a respawn has its own key, so an old entry does not block a fresh request. The key is typed as object because only identity matters here.

When an entry comes due, I compare its key with the agent the sender has at that moment. If the player has respawned or no longer has an agent, the entry is simply dropped. If it is still the same agent, Kill or MoveToSpawn runs and repeats the living-agent check, since the agent can have died during the wait without being replaced. This relies on Player.Agent returning the same or an equal object each time, which is probably so but should be confirmed.

A concrete case: a suicide request reaches the server at second 10.0. Under the present lines the agent dies on that call. Under the new ones it is stored, and the first frame at which its age is at least 3 seconds, so at 13.0 or just after, carries it out. If an opponent kills the agent at 11.5, the entry comes due at 13.0, IsAlive is false and no self-hit is reported.

A second case concerns respawning: the same request at 10.0, a death at 11.0 and a new agent at 12.0. At 13.0 the stored key is the old agent while the sender holds the new one, so Equals is false and the new agent lives. A reset asked for at 11.0 during a waiting suicide is ignored, because one request at a time is the rule; the player can ask again once the first has run its course.

For measuring the wait I use a Stopwatch on each entry and leave the time argument of the hook alone. Its name does not say whether it is the length of the frame or a running clock, and guessing wrong would make the wait badly wrong. The consequence is that the wait runs in real time, even if the battle is slowed or paused, which seems acceptable for three seconds.

The collection is static, like the two actions, since the nested handlers have to reach it without being given a handler instance. Because the class is constructed anew by each game mode, the constructor clears it, so a request left over from one battle cannot fire in the next. An older registration of the hook, should one survive, does no harm: each entry is removed before it is carried out, so it runs once at most. The due entries are copied to a list first, as removing from the dictionary while enumerating it is not safe.

Callers are untouched. Eight game modes, among them the lobby and the duel mode, create the handler with no arguments, and that constructor keeps its signature. What they will notice is the delay itself, which applies in all of them. The one assumption to check is that BattleFrameStarted also fires on a dedicated server; it is probably a general battle event, but without it no request would ever come due there.

Tests should pin down that nothing happens before three seconds and that the effect comes exactly once afterwards, for suicide and for reset alike. They should also cover an agent that dies while waiting, an agent that is replaced while waiting, a repeated request that does not push the moment back, and a newly built handler that starts with nothing pending. The team for a reset is read when the move happens, so a team change during the wait leads to the new team's spawn, which is worth a case as well.

@@ -2,10 +2,14 @@
  * Lets a client ask the server to kill its own agent or move it back to its team's main spawn.
  * Commit and Reset send only from a client with a local player, never from a dedicated server. The
  * server handlers act only on messages arriving on the server connection for a living sender
- * agent. A suicide plays a fall death and reports a zero-damage self-hit marked as a death. A
- * reset moves the agent to a spawn position of its team's first main spawn point.
+ * agent. An accepted request waits on the server for RequestDelay seconds and lapses if the agent
+ * is dead or replaced by then. A suicide plays a fall death and reports a zero-damage self-hit
+ * marked as a death. A reset moves the agent to a spawn position of its team's first main spawn
+ * point.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelroTo.Mod;
 using BelroTo.Mod.GameModes.SequentialBattle;
@@ -24,18 +28,41 @@
         private static AbstractNetmsgAction _suicide;
         private static AbstractNetmsgAction _reset;
 
+        // Seconds between the arrival of a request on the server and its effect.
+        private const double RequestDelay = 3.0;
+
+        /// <summary>
+        /// Requests waiting on the server, keyed by the agent they were made for.
+        /// </summary>
+        private static readonly Dictionary<object, PendingRequest> _pending = new Dictionary<object, PendingRequest>();
+
         public SuicideHandler()
         {
             _suicide = new SuicideNetworkAction();
             _reset = new ResetNetworkAction();
 
-            // The frame callback is registered only on clients.
-            if (!Sdk.Internals.Game.IsDedicatedServer)
-            { BattleEvent.BattleFrameStarted(this.CheckSuicide); }
+            // Requests of an earlier battle must not carry over into this one.
+            _pending.Clear();
+
+            // Registered on every side, because the server carries out the waiting requests.
+            BattleEvent.BattleFrameStarted(this.CheckSuicide);
         }
 
         private void CheckSuicide(float time)
-        { }
+        {
+            if (_pending.Count == 0)
+            { return; }
+
+            // Copied to a list first, because entries are removed on the way.
+            foreach (var due in _pending.Where(p => p.Value.Age.Elapsed.TotalSeconds >= RequestDelay).ToList())
+            {
+                _pending.Remove(due.Key);
+
+                // A request lapses when the player has another agent, or none, by now.
+                if (due.Key.Equals(due.Value.Sender.Agent))
+                { due.Value.Execute(due.Value.Sender); }
+            }
+        }
 
         public void Commit()
         {
@@ -54,6 +81,22 @@
             _reset.SendToServer();
         }
 
+        private static void Schedule(Sdk.Internals.Network.Player sender, System.Action<Sdk.Internals.Network.Player> execute)
+        {
+            // One request at a time per agent; a repeated one does not restart the wait.
+            if (_pending.ContainsKey(sender.Agent))
+            { return; }
+
+            _pending[sender.Agent] = new PendingRequest { Sender = sender, Execute = execute };
+        }
+
+        private class PendingRequest
+        {
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public Sdk.Internals.Network.Player Sender;
+            public System.Action<Sdk.Internals.Network.Player> Execute;
+        }
+
         private class SuicideNetworkAction : AbstractNetmsgAction
         {
             public override string Name => "Suicide";
@@ -63,6 +106,15 @@
                 // Dead or missing agents are ignored, so repeated requests after death have no
                 // effect.
                 if (connection == NetmsgConnection.Server && sender.Agent != null && sender.Agent.IsAlive)
+                {
+                    Schedule(sender, this.Kill);
+                }
+            }
+
+            private void Kill(Sdk.Internals.Network.Player sender)
+            {
+                // Checked again, because the agent can die during the wait.
+                if (sender.Agent != null && sender.Agent.IsAlive)
                 {
                     sender.Agent.Get<HumanAgentData>().Die(HitAnimations.Instance.GetFallDeathAnimation(sender.Agent, 100), true);
 
@@ -86,6 +138,15 @@
             {
                 if (connection == NetmsgConnection.Server && sender.Agent != null && sender.Agent.IsAlive)
                 {
+                    Schedule(sender, this.MoveToSpawn);
+                }
+            }
+
+            private void MoveToSpawn(Sdk.Internals.Network.Player sender)
+            {
+                // Checked again, because the agent can die during the wait.
+                if (sender.Agent != null && sender.Agent.IsAlive)
+                {
                     SequentialSpawnPointsController controller = SequentialControllers.Spawnpoints;
                     // Keeps only main spawn points whose team equals the sender's team; the first
                     // match in list order is used.
